Control point handles in the response plot can be dragged off the plot. While the mouse is captured, a drag past the edge keeps going, so the handle's frequency and level end up outside the axes: below the start frequency, or beyond the top or bottom dB. The handle is then clipped out of sight, yet it can still be grabbed or wheeled blindly. Handles also jump to the cursor on the first move after a click.

Wanted: a dragged handle stays on the plot, and only handles the user can see respond to the mouse.

Right now a drag sets the handle straight from the cursor. `OnMouseMove` takes `e.GetPosition(this)` and writes `point2db(p.Y)` and `point2f(p.X)` into the control point, then calls `Changed`. Both conversions go through the `Scale` struct, which is a plain linear map with no bounds. Because the plotter captures the mouse on the button press, it keeps receiving positions after the cursor leaves the pane or even the control. Those positions extrapolate to frequencies and levels beyond the axis ends, and `OnChange` hands them to the target editor as real filter parameters.

Here is a concrete case. Take a control 476 by 228 with the default 20 Hz to 20 kHz and +24 to −24 dB axes. The frequency pane runs from x 36 to 436, which is three decades over 400 px, and from y 8 to 208, which is 48 dB over 200 px. Dragging to x 0 gives log10 f = 1.301 − 36·3/400 ≈ 1.031, about 10.7 Hz. Dragging to y 258 gives 24 − 250·0.24 = −36 dB. After the drag ends, `OnRender` draws the handle inside the `PushClip` of the pane, so nothing of it shows.

The hit test makes this worse. `HandleAt` only measures the distance from the cursor to each handle's centre, at most `HandleSize + 2`. It never asks whether the handle is drawn at all. A handle parked just outside the clip can still be grabbed or have its Q turned by the wheel with nothing visible under the cursor. When handles overlap, `FirstOrDefault` picks the first in dictionary order. `OnRender` walks `ControlPoints.Values` in the same order, so that first handle is the one drawn underneath. The user grabs the handle they cannot see.

There is also a small jump at the start of a drag. A click up to six pixels from the centre selects the handle, and the first move then puts the centre exactly under the cursor. Take a handle at (100, 100) clicked at (104, 103). It shifts 4 px in frequency, 0.03 decades or roughly 7 %, and 3 px in level, 0.72 dB, before the user has moved anything.

I could clamp the values themselves, limiting F to the `StartFrequency`..`StopFrequency` range and dB to the magnitude range inside `point2f`/`point2db`. But those two are public and may well be used by the target editor for other purposes, such as placing a new point, so I leave their results unchanged. Clamping the pixel position to the pane before converting gives the same bounds and fits what the user sees. The handle stops at the frame, and the values follow through the exact inverse of the scale that draws it. With the clamp, the two examples above give x 36 → 20 Hz and y 208 → −24 dB. In `ChartMode` Both, a drag down into the impulse pane stops at the bottom of the frequency pane.

For the grab jump, I record the vector from the cursor to the handle centre when the button goes down. Each move then adds that vector before clamping. The handle keeps its relative position under the cursor, and it can still be pushed right up to the edge of the pane.

For visibility, I count a handle as shown when its centre lies within the pane inflated by `HandleSize`, meaning some part of the square survives the clip. I use the inflated rect, not the bare pane, on purpose. A handle clamped to `pane.Right` goes through `Math.Pow(10, …)` and back through `Math.Log10`, and may land a rounding error past the edge. With the bare pane it would become ungrabbable right after being dragged there. `HandleAt` then filters on that test and takes `LastOrDefault`, so of overlapping shown handles the topmost one wins. The mouse wheel goes through `HandleAt` too, so hidden handles no longer change Q either. The two helpers are small private statics beside `HandlePoint`. I compute each handle point once per handle inside the query.

One more edge: `Pane` clamps width and height to zero, and a zero span makes `ToValue` divide by zero, which would write NaN or infinity into the control point. A collapsed pane has no visible handles anyway, so the drag simply ignores moves while the pane has no area.

Callers see two differences. Values arriving through `OnChange` from a drag now stay within the axis ranges. Overlapping handles resolve to the top one. Points that the editor itself adds outside the axes stay where they are, and the user can drag only those that are still shown. The signatures, the event and the dictionary contents stay as they are. The comment on `ControlPoints` and the summary on `OnMouseWheel` both describe the mouse behaviour, so I update them to say that only shown handles respond and that drags stay within the axes.

A test should pin down four things. A drag past each edge must yield exactly the axis ends: 20 Hz, 20 kHz, +24 and −24 dB at the defaults. A click a few pixels off centre followed by a move of zero must report the handle's original F and dB. A handle whose F lies below `StartFrequency` by more than the handle size must not be found by a click at its computed position. With two handles at the same point, the one added last must be the one dragged.

@@ -126,7 +126,9 @@
 
         /// <summary>
         /// Target editor handles by name, each {dB, F, Q}. Drawn by AddControlPoints; dragging
-        /// or turning the wheel over one writes the new values back here before OnChange.
+        /// or turning the wheel over a shown one writes the new values back here before OnChange.
+        /// A drag keeps F and dB within the axes of the frequency pane, so the handle stays on the
+        /// plot and can be grabbed again.
         /// </summary>
         public Dictionary<string, double[]> ControlPoints { get; } = new Dictionary<string, double[]>();
 
@@ -258,12 +260,33 @@
             return new Point(fx.ToPixel(Math.Log10(cp[1])), dby.ToPixel(cp[0]));
         }
 
+        /// <summary>
+        /// Whether any part of a handle centred at p shows inside the clipped pane. The margin
+        /// also keeps a handle that was dragged onto the edge grabbable despite rounding.
+        /// </summary>
+        private static bool IsShown(Point p, Rect pane)
+        {
+            return Rect.Inflate(pane, HandleSize, HandleSize).Contains(p);
+        }
+
+        /// <summary>
+        /// The nearest point to p on or inside the pane.
+        /// </summary>
+        private static Point KeepInPane(Point p, Rect pane)
+        {
+            return new Point(Math.Max(pane.Left, Math.Min(pane.Right, p.X)), Math.Max(pane.Top, Math.Min(pane.Bottom, p.Y)));
+        }
+
+        /// <summary>
+        /// The shown handle under p; of overlapping ones the last drawn, which lies on top.
+        /// </summary>
         private string HandleAt(Point p)
         {
             Rect pane = FrequencyPane();
             Scale fx = FrequencyScale(pane), dby = DbScale(pane);
-            return ControlPoints.Where(cp => (HandlePoint(cp.Value, fx, dby) - p).Length <= HandleSize + 2)
-                .Select(cp => cp.Key).FirstOrDefault();
+            return ControlPoints.Select(cp => new { cp.Key, At = HandlePoint(cp.Value, fx, dby) })
+                .Where(h => IsShown(h.At, pane) && (h.At - p).Length <= HandleSize + 2)
+                .Select(h => h.Key).LastOrDefault();
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -388,12 +411,18 @@
         }
 
         private string dragged;
+        // From the mouse to the dragged handle's centre when it was grabbed, so the handle does
+        // not jump under the cursor on the first move.
+        private Vector grabOffset;
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
-            dragged = HandleAt(e.GetPosition(this));
+            Point down = e.GetPosition(this);
+            dragged = HandleAt(down);
             if (dragged == null) return;
+            Rect pane = FrequencyPane();
+            grabOffset = HandlePoint(ControlPoints[dragged], FrequencyScale(pane), DbScale(pane)) - down;
             CaptureMouse();
             e.Handled = true;
         }
@@ -402,7 +431,12 @@
         {
             base.OnMouseMove(e);
             if (dragged == null) return;
-            Point p = e.GetPosition(this);
+            Rect pane = FrequencyPane();
+            // A collapsed pane has no scale to convert through.
+            if (pane.Width <= 0 || pane.Height <= 0) return;
+            // The mouse is captured and may leave the plot; the handle stops at its frame, so F
+            // and dB never go beyond the axes and the handle never disappears under the clip.
+            Point p = KeepInPane(e.GetPosition(this) + grabOffset, pane);
             double[] cp = ControlPoints[dragged];
             cp[0] = point2db(p.Y);
             cp[1] = point2f(p.X);
@@ -422,7 +456,7 @@
         }
 
         /// <summary>
-        /// The wheel over a handle turns its Q up or down by a tenth.
+        /// The wheel over a shown handle turns its Q up or down by a tenth.
         /// </summary>
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
